Solving or inverting a matrix reports a singular system only when a pivot comes out as exactly zero. A matrix whose columns are dependent up to rounding usually leaves a tiny non-zero pivot, so the call returns true with enormous, meaningless numbers. Callers should be able to say, per call, how small a pivot may be relative to the size of its own column before the matrix counts as singular. This should work for both solving and inverting, including inversion that ignores singularities. Calls that do not ask for it must behave exactly as they do today.

Both routines decide singularity by comparing a pivot with the literal zero. In solve there are two such tests, one on pivval inside the elimination loop and one on the last diagonal element after it. In invert there are two more, on pivval during triangularization and on val during back-substitution. Everything that is not exactly zero counts as a usable divisor, however small it is compared with the numbers it was computed from.

That is the wrong question for floating-point input. When two columns are dependent, the subtraction that should cancel them commonly leaves a residue of rounding size rather than zero. The exact comparison then lets the residue through as a pivot, the routine divides by it, and the return value says true. The boolean is the only signal a caller gets, so a numerically singular matrix and a healthy one look the same from outside.

A small system shows it. Take the matrix with rows [1, 1] and [1, 1.000000000000001] and the right side [2, 2.001]. Ties in the pivot search go to the later row, so row 1 leads, and the remaining entry becomes about -1.11e-15. That is not zero, so solve continues today and returns true with a second unknown near 9.0e11 and a first near -9.0e11. Those values are mostly an amplified disagreement between two nearly identical equations.

The need is therefore a threshold the caller can choose. I want it relative, because an absolute cut-off would mean something different for a matrix in the millions than for one in the millionths. The reference is the largest magnitude in the pivot's column as the caller passed it in, and the limit is the tolerance times that magnitude. With a tolerance of 1e-12, both columns of the example get a limit of about 1e-12. The first pivot of 1 passes, the last one of 1.11e-15 in magnitude does not, and solve returns false before it divides by it.

A single limit from the largest entry of the whole matrix would be simpler, but it punishes matrices whose columns carry different units. For a diagonal matrix holding 1e20 and 1, a tolerance of 1e-12 on the global maximum gives a limit of 1e8 and rejects the perfectly good 1. Per column, the limits are 1e8 and 1e-12, and both pivots pass. These routines serve optimizers and covariance estimates, where parameters probably differ a lot in scale, so the column is the safer reference. It is still not a condition number, and I describe it as a pivot test and nothing more.

The limits have to be taken before any elimination, since the work is done in place and would otherwise be measured against already reduced entries. Row order is no obstacle: rows are exchanged only through rowPivot, so column i keeps its index from start to finish, and the limit computed for it still fits the pivot found in it later. The storage follows the rowPivot pattern, a scratch array on the instance that is replaced by one of n*2+5 entries when a larger matrix arrives. It is refilled on every call, so nothing from an earlier, stricter call leaks into the next.

I expose this as longer overloads of solve and invert, with the present signatures forwarding a tolerance of 0. Changing the default for everybody is tempting but wrong. Some optimizer code calls solve and invert as bare statements without looking at the boolean, while the quadratic optimizer branches on it. A new built-in threshold would turn some of their successes into failures, and for those that ignore the boolean it would do so silently. A settable property on the instance is no better, because getThreadInstance hands the same object to everything on a thread, and one caller's setting would alter another's results.

Forwarding 0 has to reproduce the old comparison exactly. With a limit of 0, testing whether the magnitude is at most the limit is true for zero and negative zero and false for every other number and for NaN, which matches a comparison with zero. The trap is an infinite entry: 0 times infinity is NaN, and a comparison with NaN is false even for a zero pivot. So the multiplication happens only when the tolerance is positive, and otherwise the limit stays a plain 0. That also avoids scanning the matrix for callers who have not asked for anything.

The comparison must include equality. A column of zeros has a largest magnitude of 0 and therefore a limit of 0 under any ordinary tolerance, and its zero pivot still has to be refused. A strict comparison would let it through to a division.

For invert with ignoreSingularities the two tests have to agree. A pivot under its limit is skipped in triangularization, and back-substitution must then treat the same position as singular and use 1e16, not the reciprocal of the residue. Skipping is harmless because the pivot is the largest candidate in its column, so everything left below it is at or under the limit too. On the example matrix, the last row is scaled today by about -9.0e14, the reciprocal of the rounding residue. With a tolerance of 1e-12 it is scaled by 1e16, exactly as a true zero would be.

A 1 by 1 system in solve is divided directly and needs no threshold: its single entry is its own column maximum, so with any tolerance below 1 only zero could fail. Tolerances of 1 or more make no sense here, because they would reject a column's own largest entry, so the documentation gives the range as between 0 and 1. A negative or NaN value falls back to the exact-zero rule.

Tests should pin the near-singular pair for solve, true without a tolerance and false with 1e-12, and the same matrix through invert with and without ignoreSingularities. The 1e20 and 1 diagonal should succeed with 1e-12, which guards the per-column choice. An exactly singular matrix containing an infinity should give the same answer through the short and the long form at tolerance 0. Finally, a strict call followed by an ordinary one on the same instance should show that the limits are refilled.

@@ -38,6 +38,42 @@
 		/// matrix arrives, so it only grows.
 		/// </summary>
 		private int[] rowPivot=new int[10];
+		/// <summary>
+		/// Magnitude that the pivot of each column must exceed; setPivotLimits refills it for every
+		/// solve and invert, and it grows the same way as rowPivot.
+		/// </summary>
+		private double[] pivotLimit=new double[10];
+
+		/// <summary>
+		/// Sets pivotLimit[col] to pivotTolerance times the largest magnitude in column col. Must run
+		/// before elimination changes matrix. Rows are swapped only through rowPivot, so a column
+		/// keeps its index, and with it its limit, throughout.
+		/// </summary>
+		private void setPivotLimits(double[][] matrix, double pivotTolerance)
+		{
+			int n=matrix.Length;
+			if(pivotLimit.Length<n)
+				pivotLimit=new double[n*2+5];
+
+			for(int col=0;col<n;col++)
+			{
+				// Without a tolerance the limit is plain 0, so only an exact zero is singular.
+				// Multiplying by 0 instead would give NaN for a column holding an infinity.
+				double limit=0;
+				if(pivotTolerance>0)
+				{
+					double largest=0;
+					for(int row=n;--row>=0;)
+					{
+						double tmp=abs(matrix[row][col]);
+						if(largest<tmp)
+							largest=tmp;
+					}
+					limit=pivotTolerance*largest;
+				}
+				pivotLimit[col]=limit;
+			}
+		}
 		
 		private static double abs(double _value)
 		{
@@ -89,6 +125,21 @@
 								double[] rgtVec,
 								double[] result)
 		{
+			// Only an exactly zero pivot counts as singular here.
+			return solve(matrix, rgtVec, result, 0);
+		}
+
+		/// <summary>
+		/// Also returns false when a pivot is no larger than pivotTolerance times the largest
+		/// magnitude its column had on entry. Useful tolerances lie between 0 and 1, e.g. 1e-12.
+		/// </summary>
+		public bool solve(double[][] matrix,
+								double[] rgtVec,
+								double[] result,
+								double pivotTolerance)
+		{
+			setPivotLimits(matrix, pivotTolerance);
+
 			// Works in place: matrix and rgtVec are changed by the elimination, and result is
 			// indexed by unknown, not by pivot row. A 1 by 1 system is divided directly.
 			int height=matrix.Length;
@@ -134,7 +185,7 @@
 				int pivrow=rowPivot[i];
 				//pivot row coefficient, if zero, unsolvable (?)
 				double pivval=matrix[pivrow][i];
-				if(pivval==0)
+				if(abs(pivval)<=pivotLimit[i])
 					return false;
 					
 				for(int irow=i+1;irow<n;irow++)
@@ -153,7 +204,7 @@
 				}
 			}
 			// The elimination loop stops at n-2, so the last pivot is checked only here.
-			if(matrix[rowPivot[n-1]][n-1]==0)
+			if(abs(matrix[rowPivot[n-1]][n-1])<=pivotLimit[n-1])
 				return false;
 
 			// Example: [[1,2],[3,4]] with [5,6] pivots on row 1 and turns row 0 into 2/3 with
@@ -182,6 +233,20 @@
 							double[][] matrixOut,
 							bool ignoreSingularities)
 		{
+			return invert(matrix, matrixOut, ignoreSingularities, 0);
+		}
+
+		/// <summary>
+		/// Treats a pivot as zero when it is no larger than pivotTolerance times the largest
+		/// magnitude its column had on entry. Useful tolerances lie between 0 and 1, e.g. 1e-12.
+		/// </summary>
+		public bool invert(double[][] matrix,
+							double[][] matrixOut,
+							bool ignoreSingularities,
+							double pivotTolerance)
+		{
+			setPivotLimits(matrix, pivotTolerance);
+
 			int n=matrix.Length;
 			if(rowPivot.Length<n)
 				rowPivot=new int[n*2+5];
@@ -217,9 +282,10 @@
 
  				//pivot row coefficient, if zero, unsolvable (?)
 				double pivval=matrix[rowPivot[i]][i];
-				if(pivval==0 && !ignoreSingularities)
+				bool singular=abs(pivval)<=pivotLimit[i];
+				if(singular && !ignoreSingularities)
 					return false;
-				if(pivval==0)
+				if(singular)
 					continue;
 					
 				// The same row operations applied to the identity in matrixOut build the inverse
@@ -242,7 +308,7 @@
 			{
 				double val=matrix[rowPivot[row]][row];
 				double pivot;
-				if(val==0)
+				if(abs(val)<=pivotLimit[row])
 				{
 					if(!ignoreSingularities)
 						return false;
